MockActor keeps its pending work in an ordinary queue with no protection, yet work can reach that queue from other threads. When handled code awaits something that finishes on a pool thread, the continuation is posted from there while the test thread may be posting or invoking. Items can then be lost or the queue corrupted, which shows up as tests that hang or fail at random. Posting from any thread should be safe while another thread invokes. Items must still run on the calling thread, in posting order, and handled code must stay free to wait on other threads that post.

MockActor puts every piece of posted work into m_Queue, a Queue of Actor.QueueItem, and InvokeNext takes one item off and handles it on the calling thread. That looks like a single-threaded design, and the present code treats it as one: every Post overload calls m_Queue.Enqueue directly, and InvokeNext checks m_Queue.Count and then calls Dequeue with nothing guarding either step.

The assumption fails because of the private Post that takes a SendOrPostCallback. It is the callback of the synchronization context, and InvokeNext installs that context around Handle. An await inside handled code captures it, and when the awaited operation completes, the continuation is posted by whichever thread completed it. For a timer or real I/O that is normally a pool thread, so m_Queue.Enqueue runs there while the test thread is free to post or invoke. Queue makes no promise about concurrent writers.

Take a queue holding two items. The test thread posts an action at the same moment a pool thread posts a continuation. Under the present lines both Enqueue calls can read the same tail position and write the same slot. One item is overwritten, and the count ends up at three or four depending on the interleaving. If the lost item is the continuation, the task waiting on it never completes. If the count says four, a later Dequeue can hand back null and Handle throws a NullReferenceException far from the cause. With the new lines the two calls take turns, both items are stored and the count is four.

InvokeNext has its own exposure. Its Count check and its Dequeue are separate steps, and Dequeue also moves the head and lowers the count while another thread may be raising it. Locking only the posting side would therefore not be enough: the check and the removal have to sit in one critical section that uses the same lock as the writers. That also settles the case where two threads invoke at once with one item left, since one of them gets the item and the other gets false instead of an InvalidOperationException from an empty queue.

The part that needs care is what stays outside the lock. The smallest edit would wrap the whole body of InvokeNext, Handle included, but then a handler that starts work on another thread and blocks on it would deadlock as soon as that thread posted back to the actor. A Monitor is re-entrant, so a handler posting from its own thread would get by, which would make the hang harder to understand when it did appear. So I hold the lock just long enough to take the item into a local, release it, and only then switch the context and call Handle.

ConcurrentQueue is the obvious alternative, and TryDequeue would cover the check and removal in one call. It would work. I prefer a lock around the existing Queue because it keeps the collection as it is and states the rule in one place: a private Enqueue that all five posting paths go through. Contention does not matter in a test double, so a lock-free structure buys nothing here. A dedicated lock object also reads more clearly than locking on the queue itself.

Behaviour on a single thread should not move. Post two actions and call InvokeNext three times: today the calls return true, true and false, with the actions run in posting order, and the new lines give the same. An exception from Handle still leaves through the using block, so the switcher is disposed before the caller sees it, and the item is already off the queue because the removal comes first. The posting overloads still build the same items and return the same tasks.

One thing the lock cannot change is timing. InvokeNext answers for the moment it looks, so a continuation that a pool thread posts just afterwards is not covered by a false result and waits for a later call. That is inherent in invoking by hand, and blocking until something arrives would change what the method means. I say so in its summary, because a test that awaits real asynchronous work has to allow for it.

For a test, I would start several threads that each post a known number of actions incrementing a counter, while the test thread calls InvokeNext repeatedly. After joining the threads and draining the rest, the counter must equal the total. With four threads posting a thousand actions each, that is 4000. Under the present lines such a test can come up short or throw, though not on every run.

A second test should pin down the lock scope, since that is the easiest thing to break later. It posts an action that starts a thread which posts to the same actor, and joins that thread with a timeout. The join must succeed, and the next InvokeNext must return true and run the inner item. A sequential test of order and of the final false result completes the set.

@@ -13,6 +13,12 @@
 {
     public class MockActor : IActor
     {
+        /// <summary>
+        /// Guards m_Queue. Await continuations are posted by whichever thread completes the awaited
+        /// operation, so the queue is not only touched by the thread that invokes the items.
+        /// </summary>
+        private readonly object m_QueueLock = new object();
+
         private Queue<Actor.QueueItem> m_Queue = new Queue<Actor.QueueItem>();
         
         /// <summary>
@@ -37,7 +43,7 @@
                 Invoker = invoker
             };
 
-            m_Queue.Enqueue(item);
+            Enqueue(item);
         }
 
         public Task<TResult> Post<TResult>(Func<TResult> invoker)
@@ -51,7 +57,7 @@
                 TaskCompletionSource = new TaskCompletionSource<TResult>()
             };
 
-            m_Queue.Enqueue(item);
+            Enqueue(item);
 
             return item.TaskCompletionSource.Task;
         }
@@ -67,7 +73,7 @@
                 TaskCompletionSource = new TaskCompletionSource<bool>()
             };
 
-            m_Queue.Enqueue(item);
+            Enqueue(item);
 
             return item.TaskCompletionSource.Task;
         }
@@ -83,7 +89,7 @@
                 TaskCompletionSource = new TaskCompletionSource<TResult>()
             };
 
-            m_Queue.Enqueue(item);
+            Enqueue(item);
 
             return item.TaskCompletionSource.Task;
         }
@@ -99,20 +105,31 @@
         /// Runs exactly one queued item under the mock context and reports whether there was one.
         /// An exception from Handle reaches the caller after the previous context is restored, and
         /// the item is already removed by then.
+        /// Other threads may post meanwhile. A result of false only means that the queue was empty
+        /// at the moment of the check, and work posted after it waits for a later call.
         /// </summary>
         public bool InvokeNext()
         {
-            if (m_Queue.Count > 0)
+            Actor.QueueItem item;
+
+            lock (m_QueueLock)
             {
-                using (new Actor.SynchronizationContextSwitcher(m_SynchronizationContext))
+                if (m_Queue.Count == 0)
                 {
-                    m_Queue.Dequeue().Handle();
+                    return false;
                 }
 
-                return true;
+                item = m_Queue.Dequeue();
             }
 
-            return false;
+            // Handle runs outside the lock, so that an item may block on another thread that
+            // posts to this actor.
+            using (new Actor.SynchronizationContextSwitcher(m_SynchronizationContext))
+            {
+                item.Handle();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -127,10 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// The only way into m_Queue. Safe to call from any thread.
+        /// </summary>
+        private void Enqueue(Actor.QueueItem item)
+        {
+            lock (m_QueueLock)
+            {
+                m_Queue.Enqueue(item);
+            }
+        }
+
         private void Post(SendOrPostCallback callback, object state)
         {
 
-            m_Queue.Enqueue(new Actor.SyncronizationContextCallback
+            Enqueue(new Actor.SyncronizationContextCallback
                 {
                     Callback = callback,
                     Parameter = state
